The brand's endpoint addresses (discovery, server and NLP) can be changed at runtime, but nothing checks what is assigned. A blank or null value, or a stray trailing slash or surrounding whitespace, is stored as is. A blank or null value leaves the app with no usable address even though a built-in default exists. There is also no single way to tell whether the endpoints have been overridden, or to return to the built-in ones. Overrides should be cleaned up and checked when set, blanks should fall back to the defaults, and the brand should offer a reset to the defaults and a check on whether the defaults are in use.

Today `DiscoveryURL`, `ServerURL` and `NLPUrl` are plain auto-properties with public setters. The constructor copies `DefaultDiscoveryURL`, `DefaultServerURL` and `DefaultNLPUrl` into them. The comment above the constructor promises that they are never null on a freshly built instance, and that much holds. After construction, though, anything can be written to them. Assigning `null` or `"   "` to `ServerURL` stores exactly that, so every later read of the property returns an address nothing can connect to. The built-in default is still sitting in `DefaultServerURL`, but nothing falls back to it.

Formatting is the second gap. The defaults are written without a trailing slash; `DefaultServerURL` ends in `/SelvaroWs`, matching `WebURLSuffix`. Calling code probably appends paths to these values. So an override typed as `"https://host/SelvaroWs/"`, or pasted with a trailing space or newline, is stored verbatim and probably produces doubled slashes or broken addresses further down. Nothing tells the caller that `"not a url"` is not an address at all.

The third gap is managing overrides as a group. The header comment stresses that the originals are not lost when the settable URLs change, yet nothing uses that. Going back to the defaults means each caller copying three Default* values into three properties by hand, and checking whether any override is active means three comparisons. Both belong to the brand, since the brand owns both the defaults and the current values.

I give the three properties private backing fields and route each setter through one static helper, `NormalizeEndpoint`, which takes the incoming value, the matching default and the property name. If the value is null, empty or whitespace, the helper returns the default. Otherwise it trims surrounding whitespace and trailing slashes. It then requires the result to parse with `Uri.TryCreate` as an absolute URI with the http or https scheme. If it does not, it throws an `ArgumentException` naming the property. Blank means "use the default", which matches how a settings screen with a cleared field would most naturally be read. Malformed input is an error, because quietly replacing a typo with the default would hide the mistake.

Other shapes are possible, and I reject them. One is to leave the auto-properties alone and make callers validate before assigning. That spreads the same rules across every place that sets an endpoint, and the brand is the one type that knows the defaults. Another is normalising in the getters. That would mean raw, possibly null values stay stored and get re-cleaned on every read, and a bad value would only surface far from where it was set. A setter-side check fails at the point of assignment, where the caller can still react. I keep the helper static and parameterised by default and name so that the three setters stay one-liners and cannot drift apart.

For grouping, I add a public `ResetEndpointsToDefaults()` method that assigns the three Default* values back through the setters. I also add an `IsUsingDefaultEndpoints` property that compares each current value to its default with ordinal comparison. Ordinal comparison is deliberate: after normalisation the stored form is exact, and a path differing only in case is a different address for the server. These members live on the class, not on `IAppBrand`. The interface is defined elsewhere and probably has other implementers, so widening it is a separate decision. The brand is registered as a singleton behind `IAppBrand`, so code that needs these members would, for now, probably have to resolve the concrete type or cast.

The constructor now writes the backing fields directly with the defaults instead of going through the setters. The defaults are known-good, so running them through validation adds nothing. Assigning fields in the constructor body also lets the compiler see that they are initialised, which a call into `ResetEndpointsToDefaults()` would hide. The never-null comment above the constructor becomes stronger, because the setters now uphold it too, so I extend it. I also update the header comment, which currently says only that the URLs "can be changed at runtime". It now mentions the normalisation, the blank-means-default rule and the reset. `ProductionDiscoveryURL` keeps returning `DefaultDiscoveryURL`, so its comment stays true.

Two examples. Under the present lines, `ServerURL = "  https://staging.example/SelvaroWs/ "` stores that string with its spaces and trailing slash. Under the new lines it stores `"https://staging.example/SelvaroWs"`, and `IsUsingDefaultEndpoints` is false. Under the present lines, `NLPUrl = ""` makes `NLPUrl` read back as `""`. Under the new lines it reads back as `"https://nlp.app.example/api"`, the value of `DefaultNLPUrl`. If the other two are also at their defaults, `IsUsingDefaultEndpoints` is true.

Edge cases: `"https://x/"` trims to `"https://x"`, which parses. `"https:///"` trims to `"https:"`, which is not an absolute URI, so it throws. A `ftp://` address parses but fails the scheme check, so it throws as well. A relative path such as `"/SelvaroWs"` is either not absolute or, on Unix-like platforms where `Uri.TryCreate` reads it as a `file` URI, fails the scheme check, so it is rejected. Valid assignments that callers make today, absolute http(s) addresses without a trailing slash, are stored unchanged, so existing behaviour for well-formed overrides stays the same. Nothing reads a stored format here, and the defaults and `WebURLSuffix` are untouched.

Tests should pin down the following. A fresh instance reports `IsUsingDefaultEndpoints` as true. Null, empty and whitespace assignments yield the matching default for each of the three properties. Surrounding whitespace and trailing slashes are stripped. Non-absolute input and non-http(s) input throw `ArgumentException` with the property name as `ParamName`, leaving the previous value in place. Finally, after overriding all three, `ResetEndpointsToDefaults()` restores each default and flips `IsUsingDefaultEndpoints` back to true.

@@ -2,7 +2,10 @@
  * Supplies the app's fixed branding, contact and endpoint values through IAppBrand. The Default*
  * properties always return the built-in addresses. The constructor copies them into the settable
  * DiscoveryURL, ServerURL and NLPUrl, which start equal to the defaults and can be changed at
- * runtime without losing the originals.
+ * runtime without losing the originals. Assigned endpoints are trimmed of whitespace and trailing
+ * slashes and must be absolute http or https addresses; a null or blank value falls back to the
+ * matching default. ResetEndpointsToDefaults restores all three at once, and
+ * IsUsingDefaultEndpoints reports whether any of them is currently overridden.
  */
 using Selvaro.Interface;
 
@@ -54,17 +57,48 @@
         get { return DefaultDiscoveryURL; }
     }
 
-    public string DiscoveryURL { get; set; }
+    private string _discoveryURL;
+
+    public string DiscoveryURL
+    {
+        get { return _discoveryURL; }
+        set { _discoveryURL = NormalizeEndpoint(value, DefaultDiscoveryURL, nameof(DiscoveryURL)); }
+    }
 
     public string DefaultServerURL
     { get { return "https://www.app.example/SelvaRo2Server/SelvaroWs"; } }
 
-    public string ServerURL { get; set; }
+    private string _serverURL;
+
+    public string ServerURL
+    {
+        get { return _serverURL; }
+        set { _serverURL = NormalizeEndpoint(value, DefaultServerURL, nameof(ServerURL)); }
+    }
 
     public string DefaultNLPUrl
     { get { return "https://nlp.app.example/api"; } }
 
-    public string NLPUrl { get; set; }
+    private string _nlpUrl;
+
+    public string NLPUrl
+    {
+        get { return _nlpUrl; }
+        set { _nlpUrl = NormalizeEndpoint(value, DefaultNLPUrl, nameof(NLPUrl)); }
+    }
+
+    /// <summary>
+    /// True when DiscoveryURL, ServerURL and NLPUrl all equal their built-in defaults.
+    /// </summary>
+    public bool IsUsingDefaultEndpoints
+    {
+        get
+        {
+            return string.Equals(DiscoveryURL, DefaultDiscoveryURL, StringComparison.Ordinal)
+                && string.Equals(ServerURL, DefaultServerURL, StringComparison.Ordinal)
+                && string.Equals(NLPUrl, DefaultNLPUrl, StringComparison.Ordinal);
+        }
+    }
 
     public string WebURLSuffix
     {
@@ -79,12 +113,37 @@
 
     /// <summary>
     /// The settable URLs get their starting values here, so they are never null on a freshly built
-    /// instance.
+    /// instance; their setters replace null or blank values with the defaults afterwards.
     /// </summary>
     public SelvaroAppBrand()
+    {
+        _discoveryURL = DefaultDiscoveryURL;
+        _serverURL = DefaultServerURL;
+        _nlpUrl = DefaultNLPUrl;
+    }
+
+    /// <summary>
+    /// Discards any runtime overrides and points all three endpoints back at the built-in defaults.
+    /// </summary>
+    public void ResetEndpointsToDefaults()
     {
         DiscoveryURL = DefaultDiscoveryURL;
         ServerURL = DefaultServerURL;
         NLPUrl = DefaultNLPUrl;
     }
+
+    private static string NormalizeEndpoint(string value, string defaultValue, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return defaultValue;
+
+        string trimmed = value.Trim().TrimEnd('/');
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException($"{propertyName} must be an absolute http or https address.", propertyName);
+        }
+
+        return trimmed;
+    }
 }
